An Invoice_TolidInnerFormulDATA entry keeps an id and an object for its Anbar, product and UOM. Reading an object that nobody assigned hands back a blank default, so callers cannot tell a real record from a placeholder. They also cannot tell when the id has since been changed and the object belongs to the old one. For each of the three, let callers ask whether the object was really supplied for the current id, without that question creating anything. Existing reads and assignments must give the same results as today, and data-bound views must not gain columns automatically.

The entry stores three pairs: AnbarId with TheAnbar, ProductId with TheProduct, and UOMId with TheUOM. Today each id setter only writes its backing field, and each object setter only writes the object. The comment above TheAnbar states that the getters never return null, because the first read of an empty field stores a new default object. That is convenient for display code, but it erases the difference between an object someone loaded and one the getter invented.

A null check from outside cannot recover that difference. Comparing TheAnbar with null is always false, and the comparison itself creates the default object. Checking AnbarId is no better, since an entry can have a valid id and still have no object. The form that builds entries from a formula does exactly this: it sets AnbarId, ProductId and UOMId on a fresh entry, and I know of no object assignment in that sequence. The data access class, by contrast, assigns TheAnbar, TheProduct and TheUOM after reading a row.

There is a second gap in the same pair. Suppose AnbarId is 3, a record for 3 is assigned to TheAnbar, and AnbarId is then set to 5. Under the present setters, TheAnbar still returns the record for 3 and nothing on the entry shows that the two have separated. A useful answer therefore has to cover both conditions: a non-null object was assigned, and the id has not changed since.

I will keep one private bool per pair and expose it through the read-only properties IsTheAnbarLoaded, IsTheProductLoaded and IsTheUOMLoaded. The object setter sets the flag to value != null. The id setter keeps the flag only if it was already true and the new id equals the stored one. The lazy getters do not touch the flags, so a default object created by a read never counts as loaded, and reading a flag never creates an object.

Testing the backing field for null inside the new properties would be simpler, but it gives the wrong answer after the first read of an empty TheAnbar. At that point the field holds a default object, so such a test would turn from false to true merely because somebody looked. Comparing the id with an id stored inside the object would be another way, but it would tie this class to the members of three other types, and it would say nothing about whether the object was assigned or created by default.

I also considered clearing the object when the id changes. That would remove the stale record, but it would change what TheAnbar returns to code that assigns the object first and the id afterwards. Such code gets its own object back today and has to keep getting it. So the id setter only lowers the flag, and the object stays where it is. The decision to reload belongs to the caller.

With the new lines, the sequence above runs like this. A new entry has IsTheAnbarLoaded false. Setting AnbarId to 3 leaves it false, and assigning a non-null object to TheAnbar makes it true. Setting AnbarId to 3 again keeps it true, because the ids are equal. Setting AnbarId to 5 makes it false, while TheAnbar still returns the object assigned for 3, as it does now. On an entry where only AnbarId was set to 3, reading TheAnbar returns a default object and the flag stays false.

The order of assignments matters, and the comment on the flags should say so. If the object comes first and a different id follows, the flag ends up false even when the object was the right one for that id. The worst outcome is an unnecessary reload, which is safer than reporting a mismatched object as loaded. The data access class sets AnbarId and ProductId before it assigns TheAnbar and TheProduct, so those pairs come out true whenever the lookup returns an object. If a lookup returns null, the flag is false, which is the honest answer.

One limit remains. A caller that reads the default object and assigns that same object back gets a true flag, because the setter cannot know where the object came from. Filling in members of the default object, on the other hand, leaves the flag false, since no assignment to the property takes place. I accept both, because the flag describes assignment and does not judge the contents of the object.

Entries like this are probably bound to grids in the WinUI project, and a new public property can turn up as a column where columns are generated automatically. I will mark the three properties with Browsable(false), which needs the System.ComponentModel namespace. The header comment also has to change: it says that properties only store values and that none computes anything, which no longer holds once the id setters compare values and adjust a flag.

A test should run the same cases for all three pairs: a new entry, an id without an object, a read of the default object, a non-null assignment, a null assignment, the same id again, and a different id. It should also check that TheAnbar returns the same object before and after the id changes, and that changing ProductId does not affect the flags for the Anbar and the UOM.

@@ -1,10 +1,12 @@
 /*
  * Holds one Invoice_TolidInnerFormul entry of an Invoice_Tolid: its id and parent Invoice_TolidId,
  * the FewMasrafi quantity, and a lazily created list of Invoice_TolidInnerFormulItemDATA rows. An
- * Anbar, a product and a UOM are each kept as an id plus a lazily created object. Properties only
- * store values; none computes or checks anything.
+ * Anbar, a product and a UOM are each kept as an id plus a lazily created object, with a flag that
+ * tells whether the object was assigned for the current id. Apart from keeping these flags,
+ * properties only store values; none checks the values it is given.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -18,6 +20,9 @@
         private ProductData _theProduct;
         private int _UOMId;
         private UOMData _theUOM;
+        private bool _IsTheAnbarLoaded;
+        private bool _IsTheProductLoaded;
+        private bool _IsTheUOMLoaded;
         private decimal _FewMasrafi;
         private IList<Invoice_TolidInnerFormulItemDATA> _theInvoice_TolidInnerFormulItem;
 
@@ -27,11 +32,19 @@
         /// object to the parent's TheInvoice_TolidInnerFormul list does not fill it.
         /// </summary>
         public int Invoice_TolidId { get => _Invoice_TolidId; set => _Invoice_TolidId = value; }
-        public int AnbarId { get => _AnbarId; set => _AnbarId = value; }
+        public int AnbarId
+        {
+            get => _AnbarId;
+            set
+            {
+                _IsTheAnbarLoaded = _IsTheAnbarLoaded && _AnbarId == value;
+                _AnbarId = value;
+            }
+        }
         /// <summary>
         /// The TheAnbar, TheProduct and TheUOM getters never return null: the first read on an
         /// empty field stores a new default object, which later reads return again, and the
-        /// matching id is left unchanged.
+        /// matching id is left unchanged. Such a default object does not count as loaded.
         /// </summary>
         public AnbarDATA TheAnbar
         {
@@ -44,9 +57,28 @@
                 return _theAnbar;
             }
 
-            set => _theAnbar = value;
+            set
+            {
+                _theAnbar = value;
+                _IsTheAnbarLoaded = value != null;
+            }
         }
-        public int ProductId { get => _ProductId; set => _ProductId = value; }
+        /// <summary>
+        /// IsTheAnbarLoaded, IsTheProductLoaded and IsTheUOMLoaded are true from the moment a
+        /// non-null object is assigned until the matching id changes, so set the id first. A changed
+        /// id only clears the flag; the old object is still returned until a new one is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTheAnbarLoaded => _IsTheAnbarLoaded;
+        public int ProductId
+        {
+            get => _ProductId;
+            set
+            {
+                _IsTheProductLoaded = _IsTheProductLoaded && _ProductId == value;
+                _ProductId = value;
+            }
+        }
         public ProductData TheProduct
         {
             get
@@ -58,9 +90,23 @@
                 return _theProduct;
             }
 
-            set => _theProduct = value;
+            set
+            {
+                _theProduct = value;
+                _IsTheProductLoaded = value != null;
+            }
         }
-        public int UOMId { get => _UOMId; set => _UOMId = value; }
+        [Browsable(false)]
+        public bool IsTheProductLoaded => _IsTheProductLoaded;
+        public int UOMId
+        {
+            get => _UOMId;
+            set
+            {
+                _IsTheUOMLoaded = _IsTheUOMLoaded && _UOMId == value;
+                _UOMId = value;
+            }
+        }
         public UOMData TheUOM
         {
             get
@@ -72,8 +118,14 @@
                 return _theUOM;
             }
 
-            set => _theUOM = value;
+            set
+            {
+                _theUOM = value;
+                _IsTheUOMLoaded = value != null;
+            }
         }
+        [Browsable(false)]
+        public bool IsTheUOMLoaded => _IsTheUOMLoaded;
         /// <summary>
         /// FewMasrafi is a single stored decimal; it is not summed from the items in
         /// TheInvoice_TolidInnerFormulItem.
